Employees in a heal room keep the healing animation and health bar from the moment they arrive until they walk out, whatever their health. Someone who is already healed but still waiting in the room looks as if treatment is going on, so the player cannot tell who still needs the place. The healing display should show only while an employee is below full health: it should go away when they are full, not appear for someone who arrives full, and come back if they lose health while still inside. Leaving must clear it as it does today.

The healing display is driven purely by movement. When an employee reaches a cell, the arrival handler sets `e.animator.isHealing` to true and enables the health bar on its `CharacterHUD`; the departure handler sets the flag to false and disables the bar. Neither handler asks about health. The comment at the top describes it the same way: arrival and departure toggle the display, while `Update` heals by `healSpeed` times the delta time until the employee is full.

That would be harmless if a healed employee always left at once, but the code doesn't guarantee it. In the branch for employees visiting from another assignment, `GoToLastAssignment` is called only when `CheckStats` returns true or its out flag is false. If `CheckStats` returns false and leaves `gotAssignmentFlag` true, the employee isn't sent back on that frame and can stay present at full health. Nothing in the arrival or departure handlers runs then, so the animation and the bar stay on for as long as the wait lasts.

Take an employee with a maximum of 100 who arrives at 40 in a room with a `healSpeed` of 10, and assume healing simply adds points. It is full after about 6 seconds. Suppose it then waits another 20 seconds because of that condition. Today `isHealing` is true for all 26 seconds. What I want is about 6 seconds of display, ending on the first `Update` pass that finds the employee full, and then 20 seconds without it.

The second case is an employee who arrives at 100 out of 100. Today the arrival handler starts the animation and shows the bar regardless. With the new rule the arrival handler registers the employee, finds that no healing is needed, and leaves both off. The "Rest" sound and the switch to `CharacterState.Assigned` still happen for that arrival, since they concern entering the room and not being treated.

The simplest idea would be to switch the display off in the full-health branch of `Update`. That handles the first example but goes only one way: an employee who waits at full health and then loses some would be healed again with nothing on screen. It would also repeat the HUD lookup and the disable call on every frame of the wait. I prefer one refresh step that compares what is needed with what is shown and acts only when the two differ.

That comparison needs a remembered state. Reading `isHealing` back from the animator is tempting, but the code here only ever assigns it, and the flag says nothing about the bar. So I keep a dictionary, `healingShown`, from each arrived employee to whether its display is on. It needs `System.Collections.Generic`. A plain set of employees being healed would be smaller, but it couldn't tell someone who is healed and waiting from someone who hasn't arrived or has already left.

That distinction matters for timing. `Update` goes through the present employees, and I don't want it to turn the display on for someone whose departure handler has already run, should the list still hold them for a moment. That would leave a bar following the employee across the building. The refresh therefore ignores anyone without an entry, arrival creates the entry, and departure removes it. The display stays confined to the time between those two events, as it is now.

Departure still clears both the animation and the bar unconditionally, whatever the dictionary says. An injured employee pulled out at 60 of 100 needs that, and a healed one loses nothing by it. It does mean that on the usual path the bar is disabled once on reaching full health and again on leaving. I expect `DisableHealthBar` to tolerate a repeated call, but that should be checked in `CharacterHUD`.

In `Update` the refresh goes right after the null check and before the health test, so the display is settled before the employee can be reset or sent back. The health test itself and the choices under it stay as they are. Healing that fills someone up during one frame is reflected on the next pass, a delay nobody will notice. The opening comment has to change, because it would otherwise claim that only arrival and departure control the display, and the comment above the return condition should say what happens to the employee who stays. `HealRoomData` attaches this component with `AddComponent<HealRoom>()`, which keeps working because the dictionary is created with the instance and nothing needs to be configured.

A test should pin down the transitions. An injured arrival shows the animation and bar; reaching full health while still present hides both; losing health again before leaving brings both back; a full arrival shows neither; and departure clears both whether or not healing finished. It is also worth checking that repeated updates without a change in need don't call the HUD again, and that an employee who has left isn't switched back on by a later `Update`.

@@ -1,9 +1,11 @@
 /*
  * Heals employees who are present in the room and sends them back once they are at full health.
- * Arrival and departure toggle the healing animation and the health bar. Update heals each present
- * employee by healSpeed times the frame's delta time until they are full.
+ * The healing animation and the health bar are shown from arrival until full health, come back if
+ * the employee needs healing again while still present, and are cleared on departure. Update heals
+ * each present employee by healSpeed times the frame's delta time until they are full.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torretix.Input;
 
@@ -14,6 +16,11 @@
 	/// Out value from CheckStats, stored as a field and reused every frame.
 	/// </summary>
 	bool gotAssignmentFlag;
+	/// <summary>
+	/// Employees between arrival and departure, each with whether the healing animation and the
+	/// health bar are currently shown for it.
+	/// </summary>
+	readonly Dictionary<Employee, bool> healingShown = new Dictionary<Employee, bool>();
 	
 	public override ActionAvailability IsDeleteAvailable()
 	{
@@ -34,8 +41,8 @@
 		base.OnEmployeeReachedRoomCell(index);
 		AudioController.Play ("Rest", transform.position);
 		Employee e = room.GetPresentEmployees()[index];
-		e.animator.isHealing = true;
-		e.GetComponent<CharacterHUD>().EnableHealthBar();
+		healingShown[e] = false;
+		RefreshHealingDisplay(e);
 		e.SetEmployeeState(CharacterState.Assigned);
 	}
 	
@@ -43,8 +50,45 @@
 	{
 		base.OnEmployeeLeavesRoomCell(index);
 		Employee e = room.GetPresentEmployees()[index];
-		e.animator.isHealing = false;
-		e.GetComponent<CharacterHUD>().DisableHealthBar();
+		healingShown.Remove(e);
+		SetHealingDisplay(e, false);
+	}
+
+	/// <summary>
+	/// Shows the healing display while the employee is below full health and hides it otherwise.
+	/// Employees that have not arrived yet or have already left are ignored.
+	/// </summary>
+	void RefreshHealingDisplay(Employee e)
+	{
+		bool shown;
+		if (!healingShown.TryGetValue(e, out shown))
+		{
+			return;
+		}
+
+		bool needsHealing = !e.GetEmployeeData().HasFullHealth();
+		if (needsHealing != shown)
+		{
+			healingShown[e] = needsHealing;
+			SetHealingDisplay(e, needsHealing);
+		}
+	}
+
+	/// <summary>
+	/// Switches the healing animation and the health bar together.
+	/// </summary>
+	void SetHealingDisplay(Employee e, bool visible)
+	{
+		e.animator.isHealing = visible;
+		CharacterHUD hud = e.GetComponent<CharacterHUD>();
+		if (visible)
+		{
+			hud.EnableHealthBar();
+		}
+		else
+		{
+			hud.DisableHealthBar();
+		}
 	}
 
 	void Update()
@@ -54,6 +98,8 @@
 			Employee e = room.GetPresentEmployees()[i];
 			if (e != null)
 			{
+				RefreshHealingDisplay(e);
+
 				if (e.GetEmployeeData().HasFullHealth())
 				{
 					if (room.GetAssignedEmployees().Contains(e))
@@ -83,7 +129,8 @@
                         }
 
                         // Otherwise the employee goes back to its last assignment when CheckStats
-                        // returns true or its out flag is false.
+                        // returns true or its out flag is false. If not, it stays in the room at
+                        // full health, with its healing display already hidden.
                         if (e.CheckStats(out gotAssignmentFlag) || !gotAssignmentFlag)
                         {
                             e.GoToLastAssignment();
